Entries in the per-user null overlay file can only be added or moved between the excluded and included sections; there is no way to take a process off the user's list again. Someone who excludes an application by mistake has to hand-edit the XML file. Users need a call that drops a process from their personal list entirely, leaving the built-in configuration in charge of it again.

Today the only way to change the per-user file is AddProcessToNullOverlayList. It reloads the user lists from disk, truncates the file with File.Create, and writes every existing entry back into the 1.1 sectioned layout. An entry equal to pi by ProcessName and WindowName is always written to exactly one of the two sections, chosen by isAddedToWhiteList. So a process can go from excluded to included and back, but it can never become neutral. Neutral means neither section names it, so the built-in lists alone decide what happens to it. A user exclusion also wins outright in CreateOverlay, so a mistaken entry stays in force for good.

I want a public static RemoveProcessFromNullOverlayList(ProcessInfo pi) next to the add method. It follows the add method closely. Corporate installs never write the user file, so it returns false there and changes nothing. Otherwise it clears and reloads _userBlacklistedProcess and _userWhitelistedProcess from the personal path. It removes every entry whose ProcessName and WindowName both equal pi's, using List.RemoveAll, which takes a Predicate and needs no new import. If nothing was removed, it returns false and leaves the file untouched. That also covers a missing file, so no directory has to be created. If something was removed, it rewrites the file with the same header, section and footer constants and returns true. I could have added a "remove" mode to AddProcessToNullOverlayList, but its meaning and its bool parameter are already overloaded. A third state hidden behind a default argument would make existing calls harder to read, so a separate method is clearer.

Matching uses exact equality on both names, the same test the add method uses to find duplicates, not ProcessInfo.Matches. So removing "notepad" does not remove a "notepad" entry that has a window name, and the removal is exactly the inverse of an add. Entries are dropped from both sections in one rewrite, because in this layout a process should sit in at most one of them anyway.

After the call, the in-memory user lists already reflect the removal, because the method filters them in place. CreateOverlay's first loop therefore stops honouring a removed user exclusion at once. The merged copy of a user include entry in _whitelistedProcesses, which WhitelistedProcessInfo exposes, stays until Reinitialize runs. That is the same deferred model the header comment describes for adding, and I extend that comment to mention removal. Nothing about the stored format changes.

Take a user file that excludes "paint" with no window name. Today AddProcessToNullOverlayList(paint, true) only moves the entry into IncludedWindows. Once Reinitialize has run, that include entry overrides any built-in exclusion of paint. With the new method, RemoveProcessFromNullOverlayList(new ProcessInfo("paint")) returns true and leaves two empty sections. A following RemoveProcessFromNullOverlayList(new ProcessInfo("draw")) returns false and does not touch the file. Tests should check both results, that an entry carrying a window name survives removal of the bare process name, and that after Reinitialize the removed entry no longer appears in WhitelistedProcessInfo.

@@ -5,7 +5,8 @@
  * list. CreateOverlay checks user exclusions first, then built-in exclusions, where a matching
  * user include entry can override. Outside corporate installs, AddProcessToNullOverlayList only
  * rewrites the per-user file, and the new entry reaches the in-memory lists when Reinitialize runs
- * again.
+ * again. RemoveProcessFromNullOverlayList drops a process from both per-user sections and rewrites
+ * the file in the same layout.
  */
 using System.Collections.Generic;
 using SMARTInkBase;
@@ -196,6 +197,54 @@
       }
       // True means the user file was rewritten. CreateOverlay sees the change only after
       // Reinitialize reloads the lists.
+      return true;
+    }
+
+    /// <summary>
+    /// Drops every per-user entry equal to pi by process and window name from both sections, so
+    /// the built-in lists alone decide for that process again. Corporate installs never write the
+    /// user file and get false. False is also returned, with the file left untouched, when the
+    /// user file holds no such entry.
+    /// </summary>
+    static public bool RemoveProcessFromNullOverlayList(ProcessInfo pi)
+    {
+      if (SettingsHelper.IsCorporateInstall())
+      {
+        return false;
+      }
+
+      string configFile = GetPersonalConfigPath();
+      _userBlacklistedProcess.Clear();
+      _userWhitelistedProcess.Clear();
+      ReadCurrentConfig(configFile, ref _userBlacklistedProcess, ref _userWhitelistedProcess);
+
+      int removed = _userBlacklistedProcess.RemoveAll(p => p.ProcessName == pi.ProcessName && p.WindowName == pi.WindowName)
+                  + _userWhitelistedProcess.RemoveAll(p => p.ProcessName == pi.ProcessName && p.WindowName == pi.WindowName);
+      if (removed == 0)
+      {
+        return false;
+      }
+
+      using (StreamWriter sw = new StreamWriter(File.Create(configFile), System.Text.Encoding.UTF8))
+      {
+        sw.WriteLine(xmlHeader);
+        sw.WriteLine(rootHeader_1_1);
+        sw.WriteLine(excludeHeader_1_1);
+        foreach (var userBlackList in _userBlacklistedProcess)
+        {
+            sw.WriteLine(ProcessInfo.ToXmlString(userBlackList));
+        }
+        sw.WriteLine(excludeFooter_1_1);
+        sw.WriteLine(includeHeader_1_1);
+        foreach (var userWhiteList in _userWhitelistedProcess)
+        {
+            sw.WriteLine(ProcessInfo.ToXmlString(userWhiteList));
+        }
+        sw.WriteLine(includeFooter_1_1);
+        sw.Write(rootFooter);
+      }
+      // The user lists already reflect the removal. The merged copy in the built-in include list
+      // goes away only when Reinitialize runs again.
       return true;
     }
 
